The service agreement popup never lets the player choose. As soon as it is built it switches every toggle on, optional push and night push included, and starts by itself half a second later. We want callers to be able to ask for a version where the player decides, by passing true as a second argument after the callback. In that version the toggles start off, nothing starts on its own, the start button follows the necessary toggles, and the push toasts appear on each change. Callers that pass only the callback must see exactly what they see today.

Build binds the four toggles, each switched off by its ToggleInfo constructor, and then calls OnClickAllClickAndStart unconditionally. That method turns every toggle on and schedules OnClickStart through Invoke with a delay of 0.5 seconds. The toggles are therefore unchecked only for an instant, and the player has no real chance to refuse push or night push, although both are bound as not necessary.

The rest of the popup is clearly built for a real choice. OnClickToggleChanged has a switch that picks a toast per toggle, but it returns early once isStartUsingAllClick is set, and the comment there says the flag is never cleared in this class. Since every Build ends in the all-agree path, the toasts are effectively dead after any Build. What is missing is a way into the popup that skips that path.

I want the choice to belong to the caller, through the argument array Build already receives. The startup system opens this popup with just a callback that marks the policy state as complete, so the first argument has to keep its meaning and a missing second one has to mean today's behaviour. A serialized field on the prefab would also work, but it would fix one mode for every opening. Removing the automatic pass outright would stall the existing startup flow until somebody pressed the button.

The second argument is read defensively: the array must be longer than one, the value must be a bool, and it must be true. With only the callback, the length test fails, isChoosingByHand is false and Build goes on to OnClickAllClickAndStart as before. With the callback and true, the present code ignores the extra value and still starts after 0.5 seconds. Under the new lines Build calls PrepareChoiceByHand and returns, leaving all four toggles off and nothing scheduled. Passing false behaves like passing nothing.

PrepareChoiceByHand has more to do than skip a call, because the same popup object may probably be built more than once. An earlier all-agree run leaves isStartUsingAllClick set, which would silence the toasts, and leaves lockedPopup active, which would cover the toggles. It may also have a start still pending, and in Unity deactivating an object does not cancel an Invoke. So the method cancels OnClickStart by name, clears the flag and hides the locked panel, and only then looks at the start button.

The button needs attention because the toggles now begin off and stay that way until the player acts. CheckCanStart is already the method for setting its state from the necessary toggles, so I call it once while preparing and again from OnClickToggleChanged. I put the second call after the flag check and ahead of the switch. There it covers the service and policy indices too, which have no toast of their own but are exactly the ones that decide whether starting is allowed.

Take a player who turns on service, index 0, and then policy, index 1. With today's flag set, both calls return before anything happens. Under the new lines the first call refreshes the button while policy is still off, so it stays dark, and the second finds both necessary toggles on and makes it normal. If push, index 2, is then switched on, the handler refreshes the button again and continues into the switch, where its toast is chosen.

The all-agree action can still be used from the version where the player decides. There the flag makes the toggle handler return early, so the button would stay dark although everything has just been switched on. I refresh it after the loop, but only when isChoosingByHand is true, so the automatic path makes no additional call on the button. The delayed start that follows is the same in both cases.

I leave night push independent of push. They are bound as two separate optional entries, and tying one to the other would be a new rule about consent that nobody has asked for here. Three comments need rewording along the way: the header's account of Build, the remark about toggles being unchecked before the all-agree pass, and the claim that the flag is never cleared.

A test should pin down that Build with only a callback still starts after half a second with all four toggles on, and that Build with true schedules nothing and leaves them off. It should also build once in the automatic way and then again with true before the delay ends, expecting no start and no locked panel. In the prefab, it still has to be checked that all four toggles call OnClickToggleChanged with their index, and that the start button accepts a state change while the popup is inactive.

@@ -1,10 +1,11 @@
 /*
  * Collects the player's agreement to the service terms, the privacy policy, push notifications and
  * night push notifications before account creation. Build binds the four toggles into toggleInfos
- * in that order, which is why the handlers use indices 0 to 3. It then runs the all-agree path at
- * once: every toggle is switched on and OnClickStart fires half a second later. OnClickStart
- * requires the two necessary toggles, copies all four states into an Agrees object stored in the
- * start context, runs the callback from _params[0] and closes.
+ * in that order, which is why the handlers use indices 0 to 3. By default it then runs the
+ * all-agree path at once: every toggle is switched on and OnClickStart fires half a second later.
+ * When _params[1] is true the toggles stay off instead, and the popup waits for the player to set
+ * them and press start. OnClickStart requires the two necessary toggles, copies all four states
+ * into an Agrees object stored in the start context, runs the callback from _params[0] and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 			base.gameObject.SetActive(false);
 			this.toggleInfos.Clear();
 			// Each ToggleInfo constructor switches its toggle off, so every Build starts with all
-			// toggles unchecked before the all-agree pass.
+			// toggles unchecked before the all-agree pass or the player's own choice.
 			this.toggleInfos.AddRange(new List<AccServiceAgreementPopup.ToggleInfo>
 			{
 				new AccServiceAgreementPopup.ToggleInfo(this.toggleService, true, AccServiceAgreementPopup.TOGGLE_TYPE.SERVICE),
@@ -35,7 +36,30 @@
 				new AccServiceAgreementPopup.ToggleInfo(this.togglePush, false, AccServiceAgreementPopup.TOGGLE_TYPE.PUSH),
 				new AccServiceAgreementPopup.ToggleInfo(this.togglePushNight, false, AccServiceAgreementPopup.TOGGLE_TYPE.PUSHNIGHT)
 			});
+			// The second argument is optional. Callers that pass only the callback get the
+			// all-agree pass.
+			this.isChoosingByHand = (_params.Length > 1 && _params[1] is bool && (bool)_params[1]);
+			if (this.isChoosingByHand)
+			{
+				this.PrepareChoiceByHand();
+				return;
+			}
 			this.OnClickAllClickAndStart();
+		}
+
+		/// <summary>
+		/// Leaves the toggles to the player. The same object may have been through an all-agree run
+		/// before, so whatever that run left behind is undone first.
+		/// </summary>
+		private void PrepareChoiceByHand()
+		{
+			// A start still pending from an all-agree run would fire before the player has chosen.
+			// Like Invoke, CancelInvoke looks the method up by name.
+			base.CancelInvoke("OnClickStart");
+			this.isStartUsingAllClick = false;
+			this.lockedPopup.SetActive(false);
+			// The necessary toggles are off at this point, so the start button begins dark.
+			this.CheckCanStart();
 		}
 
 		/// <summary>
@@ -111,12 +135,14 @@
 			{
 				return;
 			}
-			// Once the all-agree path has run, this flag is never cleared in this class, so
-			// per-toggle toasts are suppressed from then on.
+			// Once the all-agree path has run, per-toggle toasts are suppressed until a Build that
+			// leaves the choice to the player clears this flag.
 			if (this.isStartUsingAllClick)
 			{
 				return;
 			}
+			// Service and policy have no toast below, but they decide whether start is possible.
+			this.CheckCanStart();
 			// The time string from TimeUtil is the single argument to each toast text.
 			string timeForAgreeToast = TimeUtil.GetTimeForAgreeToast;
 			switch (idx)
@@ -167,6 +193,12 @@
 			{
 				toggleInfo.toggle.isOn = true;
 			}
+			// OnClickToggleChanged returns early during this pass, so a start button darkened while
+			// the player was choosing is refreshed here.
+			if (this.isChoosingByHand)
+			{
+				this.CheckCanStart();
+			}
 			// Invoke looks the method up by name, so renaming OnClickStart breaks this call
 			// without a compile error.
 			base.Invoke("OnClickStart", 0.5f);
@@ -286,6 +318,11 @@
 		private bool isStartUsingAllClick;
 
 		/// <summary>
+		/// True when the last Build was asked to let the player set the toggles.
+		/// </summary>
+		private bool isChoosingByHand;
+
+		/// <summary>
 		/// Pairs a UI toggle with whether it must be on to start and with the Agrees field it
 		/// fills.
 		/// </summary>
